When the main form switches to simulation, a drawing that fails with a non-critical compile error is passed over. The form still enters simulation, and the switch itself never says that this drawing was left out or why. With several drawings open, a user can easily take a stopped drawing for a running one.

Once the form is in simulation, its error message should name the drawings that are not simulating, each with its reason. Keep it to one readable line even when many drawings fail. Critical failures and fully successful switches should behave as they do today.

The switch into simulation sorts failures into two groups. A missing key file, a CompilerException with ErrorClass None, and any non-compiler exception count as critical: the user sees a message, HandleCriticalError runs and the method returns. A CompilerException of any other class reaches the end of its branch with nothing done, and the comment there says outright that it is not handled here. The switch then carries on to the point where the library browser is disabled and the form changes to SimulateMainFormState.

So a partly failed switch ends the same way as a complete one. The form is in simulation mode, yet one or more drawings may not be running, and this method has dropped the one object that knew why. The compile step probably marks the faulty elements inside the drawing itself, but that helps only someone who already has that drawing in front of them. What is missing is a summary at the level of the form, because the form is what claims to be simulating.

I want to keep the present decision that such an error does not stop the other drawings. Treating it as critical would be simple, but it would take simulation away from every healthy drawing because of one bad one. A message box per drawing is the other option the code suggests, since the non-compiler branch uses one. It would halt the loop at each failure and make the user dismiss a box before the loop goes on to the next document. The form's SetErrorMessage is already used for compiler messages in this very branch, so it is the natural place for this text as well.

The failures have to be collected during the loop and shown once at the end. Calling SetErrorMessage inside the loop would probably leave only the last drawing's text, since each call would replace the one before. A local list, created just before the try, fits the lifetime exactly: it belongs to one switch, and a field on the state would be wrong because the state is a shared instance. If a later document fails critically, the method returns and the list goes with it. That is right, because the form then goes back to editing and the critical message is the one that matters.

An exception alone does not prove that a drawing is stopped. It could be raised after the simulator has come up, and naming a running drawing as left out would be worse than silence. I therefore ask the drawing's simulator service whether it is Enabled before recording anything. The entry is built from the document's Text, which is what the user sees on the tab, and from the compiler exception's message.

The text needs some care because it has to read as one line. A compiler message may contain line breaks, so I collapse every run of whitespace to a single space. If the message is blank, the title stands alone without a dangling colon. With many failures the line would grow without limit, so I show the first three drawings in document order and then a bare count of the rest. A bare count and punctuation also avoid new wording: the file takes its user texts from resources, and a hard-coded sentence would sit badly beside them.

Take two open drawings, Pump and Valve, where Pump compiles and Valve raises a CompilerException of a class other than None with the message "Missing input", a line break and "Block 4". Under the present lines the branch does nothing for Valve and the form changes to the simulate state with no word from this method. Under the new lines the form makes the same change of state and then shows "Valve: Missing input Block 4".

With five failing drawings A to E, each with the message "Bad link", the result is "A: Bad link; B: Bad link; C: Bad link; (+2)". With exactly three failures there is no trailing count, and with none SetErrorMessage is not called at all, so a clean switch shows nothing new.

I place the report after ChangeState, so that whatever the form does on a change of state cannot wipe it. It still has to be checked that SetErrorMessage does not itself disturb the simulate state; the critical branches call it before the form has changed state, so this is a new moment for it. The text may also stay up after the user leaves simulation. I accept that, because it still says which drawing needs fixing and why. Other code, such as the serialization presenter, only hands DefaultMainFormState.Instance to ChangeState, and that keeps working as it is.

A test should pin down the non-critical case with one failing and one healthy drawing: the form ends in the simulate state and the message names only the failing one. It should also cover an exception from a drawing whose simulator is nevertheless enabled, a non-critical failure followed by a critical one, and the step from three failures to four, where "(+1)" first appears.

@@ -5,7 +5,8 @@
  * simulator in turn and checks each failure. A critical failure runs the simulate state's switch,
  * which returns the form to editing. On success the default state shows the simulator time and
  * settings and hands the form to the simulate state. The simulate state undoes these steps and
- * hands the form back to the default state.
+ * hands the form back to the default state. Drawings that a non-critical compiler failure leaves
+ * out of simulation are listed, with the reason, in the form's error message.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
 			presenter.WatchPanelVisible = ConfigApplication.Instance.WatchPanelVisible;
 			form.DockManager.ImageList = form.DockManagerImageList;
 			form.SetSimulateModeEnabled(false);
+			// One entry for each drawing that a non-critical failure leaves out of simulation, in
+			// document order. A critical failure discards the list with the early return.
+			var skippedDrawings = new List<string>();
 			try
 			{
 			    // Documents are switched one at a time. A critical failure returns early. Other
@@ -82,8 +86,9 @@
 			                // exception is examined. A missing key file, or a CompilerException
 			                // with ErrorClass None, shows its message in the form. Any other
 			                // non-compiler exception shows its full text in a message box. All
-			                // three count as critical. A CompilerException of another class is not
-			                // handled here.
+			                // three count as critical. A CompilerException of another class does
+			                // not stop the switch; its drawing is only noted for the message shown
+			                // at the end.
 			                var baseInnerException = ex.Flatten().GetBaseInnerException();
 			                if (baseInnerException != null)
 			                {
@@ -104,6 +109,12 @@
 			                                form.SetErrorMessage(compilerException.Message);
 			                                HandleCriticalError(nDocument);
 			                                return;
+			                            }
+			                            // A drawing whose simulator came up in spite of the
+			                            // exception is running and is not reported.
+			                            if (!drawingView.GetSimulatorService().Enabled)
+			                            {
+			                                skippedDrawings.Add(GetSkippedDrawingText(nDocument.Text, compilerException.Message));
 			                            }
 			                        }
 			                        else
@@ -144,6 +155,9 @@
 			// Reached only when no critical error occurred.
 			SetLibraryBrowserEnabled(false, form);
 			form.ChangeState(SimulateMainFormState.Instance);
+			// Shown last, so that the change of state cannot replace the message.
+			if (skippedDrawings.Count > 0)
+				form.SetErrorMessage(GetSkippedDrawingsMessage(skippedDrawings));
 			return;
 
 			// Warns the user, then runs the simulate state's switch. That switch turns off each
@@ -164,6 +178,35 @@
 		internal override void HandleSelectProperty(PropertyGrid grid, string title, object obj)
 		{
 			SelectProperty(grid, GetElementPropertyGridTitle(title), obj);
+		}
+
+		/// <summary>
+		/// The number of skipped drawings named in the message; the rest are only counted.
+		/// </summary>
+		private const int MaxNamedSkippedDrawings = 3;
+
+		/// <summary>
+		/// Describes one drawing left out of simulation by its title and the reason.
+		/// </summary>
+		private static string GetSkippedDrawingText(string title, string reason)
+		{
+			if (String.IsNullOrWhiteSpace(reason)) return title;
+			// The message is a single line, so each run of whitespace, line breaks included,
+			// becomes one space.
+			var words = reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return title + ": " + String.Join(" ", words);
+		}
+
+		/// <summary>
+		/// Joins the descriptions of the skipped drawings into one line.
+		/// </summary>
+		private static string GetSkippedDrawingsMessage(List<string> skippedDrawings)
+		{
+			var message = String.Join("; ", skippedDrawings.Take(MaxNamedSkippedDrawings));
+			var unnamedCount = skippedDrawings.Count - MaxNamedSkippedDrawings;
+			if (unnamedCount > 0)
+				message += String.Format(System.Globalization.CultureInfo.InvariantCulture, "; (+{0})", unnamedCount);
+			return message;
 		}
 
 		private static async Task HandleDrawingViewSwitchSimulateMode(DrawingView view, Form1 form)
